The employee name on a registered account comes from a first name and a surname joined with a space. When either part is blank, that space stays in Empleado: an account whose employee has no name reads as a single space instead of empty, and a half-filled name starts or ends with a stray space. Empleado should carry only the name itself, so that emptiness checks, sorting and display work.

Empleado is filled from EMLNOMAPE, which the comment above the property describes as an alias for the employee's first name and surname joined with a space. The setter stores whatever arrives. The joining space does not depend on there being anything on either side of it, so blank parts leave it at an edge of the text, or leave it as the whole text. That breaks what the header promises: strings start at "" so that a missing value reads as empty, yet a nameless employee reads as one blank character, which string.IsNullOrEmpty does not treat as empty.

With both parts blank the setter receives " " and Empleado returns " " today; with the new setter it returns "". With a blank first name and the surname "LOPEZ" it receives " LOPEZ" and returns it with the leading space, where it will return "LOPEZ". A complete "ANA LOPEZ" comes back the same in both cases, because only the ends are touched and the space in the middle belongs there.

The other candidate is the place where EntRegistroCuentaRequest builds the alias. Making the join conditional there means extra SQL for a cosmetic matter, and it would only cover rows coming from that query. The property is where the value enters the model, whether from the result column or from a deserialized message, since the DataMember attribute sits on the property and so goes through the setter. Cleaning in the getter would also work, but it would leave the untidy text in the field and repeat the work on each read. I remove the space character only, not every kind of whitespace, because a space is what the join adds. Spaces that the name columns themselves carry at the outer ends go too, which is harmless for a name.

Null needs a decision, because calling Trim on it would throw where the present setter accepts it. I keep null as null: turning it into "" would be a separate change in behaviour, and nothing about the joining space calls for it. Applying the setter twice gives the same result as once, so a value cleaned on the service side does not change again when a client deserializes it. The type, the column name and the data member all stay as they are, so the List<EntRegistroCuentaModel> that EndGet returns and the account list in EntRegistroModel need no change. Code that compares Empleado with " " would notice the difference; I think that is unlikely, but it is worth a search.

The comments have to follow, since the property no longer hands back its input untouched and the header should name that exception. A test should pin " " giving "", a leading and a trailing space each being removed, "ANA LOPEZ" surviving with its inner space, and null being accepted and returned as null. A new instance should still start with an empty Empleado.

@@ -4,6 +4,10 @@
  * columns of EntRegistroCuentaRequest. Numbers start at 0, strings at "" and dates at
  * DateTime.MinValue, so a value that was never set reads as zero, empty or the minimum date rather
  * than null.
+ *
+ * Properties hand back exactly what they were given, except Empleado. Its column is two name parts
+ * joined with a space, and that space is there even when a part is blank, so the setter removes it
+ * from both ends. An employee without a name then reads as empty, like one that was never set.
  */
 using System;
 using Generic;
@@ -78,13 +82,29 @@
         /// EMLNOMAPE is not a column of the account table. It is the alias that
         /// EntRegistroCuentaRequest gives to the employee's first name and surname joined with a
         /// space, so the alias there and this attribute must stay identical.
+        /// <para>
+        /// When the first name or the surname is blank, the joining space is left at one end of the
+        /// text, or is the whole text. It is not part of the name, so it is removed here. The space
+        /// between two filled parts is kept.
+        /// </para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DataTableColumnAssignation("EMLNOMAPE")]
         public string Empleado
         {
             get { return _Empleado; }
-            set { _Empleado = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _Empleado = null;
+                }
+                else
+                {
+                    // Only the space character: it is the one the join adds.
+                    _Empleado = value.Trim(' ');
+                }
+            }
         }
         [System.Runtime.Serialization.DataMember]
         [DataTableColumnAssignation("CURIBABCO")]
